Fix NavigationBar so that clearing a value clears what the bar shows. When Title, Icon or RightIcon goes back to null, the bar keeps showing the previous text or icon. When CommandDropDownTap or CommandRightIconTap goes back to null, a tap still runs the old command. The user can then see the title of something no longer selected and start an action its owner has withdrawn. A null title or icon should leave nothing displayed, with the left icon hidden as well, and a null command should leave that area without a tap action. Non-null values must behave as they do now.

The bar is a passive display: each property has a changed callback that copies the new value onto a label or a gesture recognizer. That works only if every change is copied, and five of these callbacks skip one kind of change. They test the new value with a type pattern, `newValue is string title` or `newValue is ICommand command`, and a type pattern never matches null. So when a property moves from a real value to null, the callback does run, but its body is skipped and the label or recognizer keeps its former state.

The comments in the code already admit this. The one on the title says that setting Title to null keeps the previous text, and the ones on the two commands say that a null command leaves the earlier recognizer in place. I read those as descriptions of a side effect of the pattern match rather than of something wanted. The property then reports null while the screen shows something else, and nobody reading the property can tell that the two have drifted apart.

The icon callback is the clearest evidence. It sets `view.IconLabel.IsVisible = icon != null`, which only makes sense if someone expected a null icon to hide the label. Since the enclosing condition has already excluded null, that expression is always true and the hiding half of it can never happen. The intent is written down; the guard above it defeats it.

Take Title going from "Kitchen" to null. Today the condition is false for the null, so `TitleLabel.Text` stays "Kitchen" although `Title` is null. With the new lines the only condition is that the bindable object is a `NavigationBar`, and `newValue as string` gives null, so the label's text becomes null and nothing is drawn. Going from "Kitchen" to "Garage" gives "Garage" both before and after.

The commands matter more, because there the leftover is an action and not just a picture. Suppose `CommandRightIconTap` holds command A and is then set to null. At present the recognizer for A stays on `RightIconLabel`, so a tap still executes A, perhaps against a view model that has moved on. Afterwards the recognizers are cleared and none is put back, so the tap does nothing. If A is replaced by B, the old recognizer is cleared and one for B is added, exactly as now.

The smallest remedy is to drop the null-rejecting half of each condition and convert with `as`. I considered a separate else branch for null in each callback, but that would state every assignment twice, and the labels accept a null text anyway. A direct cast would also do, since the properties are declared with those types, but `as` keeps the same tolerance the pattern match has: an unexpected type leads to no exception. Substituting an empty string for null is another option, but it would only hide the fact that no value is set, and it gains nothing on screen.

For the icon I keep the visibility line as it is, because once null reaches it the expression does its job. An Icon going from "A" to null today leaves the label visible with "A"; afterwards `IsVisible` is false and the text is null. Setting "B" later makes it visible again with "B". An empty string is still not null, so it keeps the label visible with empty text, as it does today. I don't want to redefine that case here, since a layout may depend on the space.

The right icon differs in one respect. Its text callback never touches visibility; another callback sets `RightIconLabel.IsVisible` from a bool of its own. If the text callback started hiding the label for null, two properties would be fighting over one flag, and a later non-null icon might reveal a label that was deliberately hidden. So a null `RightIcon` only blanks the text, and whoever wants the label gone still uses the visibility property. I put that in a comment, because the contrast with the left icon would otherwise look like an oversight.

Both command callbacks need the same sequence: clear the recognizers, then add one only if there is a command. They already duplicate the clear-and-add pair, and adding a condition to both copies invites them to diverge, so I move the sequence into a small private helper, `SetTapCommand`. It takes the recognizer list rather than the element, as that is all it works on, and this calls for the `System.Collections.Generic` import. Adding a recognizer with a null `Command` would be shorter, but then the element would still claim taps without doing anything with them, so I prefer to have no recognizer at all.

Clearing must come before the null check. That order preserves the guarantee the present comments describe, that one tap never runs both an old and a new command, and extends it to the case where there is no new command. The helper's summary carries that reason, so the callbacks need only say what is particular to their own area.

The visible consequence for callers is that null now means empty. A view model that briefly reports a null title while switching will probably show a blank bar for that moment, where today the stale title stays up. I think that is the honest display, and a page that wants to hold the former title can simply keep supplying it. Whether any page relies on the old stickiness still has to be checked, though it would be an odd thing to depend on.

A test should set each of the five properties to a value, then to null, then to a second value. For the texts it should look at the label after each step, and for the left icon also at `IsVisible`. For the commands it should count the recognizers: one, then none, then one whose `Command` is the second command. It is also worth pinning that a null `RightIcon` leaves the right label's visibility alone, since that is the detail most likely to be "tidied" later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
@@ -183,11 +184,11 @@
         object oldValue,
         object newValue)
     {
-        // A null title fails the pattern match, so setting Title to null keeps the previous text
-        // on the label.
-        if (bindableObject is NavigationBar view && newValue is string title)
-        {
-            view.TitleLabel.Text = title;
+        // A null title has to reach the label too, otherwise the bar keeps showing the previous
+        // text after Title is cleared.
+        if (bindableObject is NavigationBar view)
+        {
+            view.TitleLabel.Text = newValue as string;
         }
     }
 
@@ -196,10 +197,12 @@
         object oldValue,
         object newValue)
     {
-        if (bindableObject is NavigationBar view && newValue is string icon)
-        {
-            // The "is string" guard above means a null icon never reaches here, so this is always
-            // true; clearing Icon to null leaves the old icon and visibility in place.
+        if (bindableObject is NavigationBar view)
+        {
+            var icon = newValue as string;
+
+            // Clearing Icon to null hides the label and drops the old icon. An empty string is not
+            // null, so it keeps the label visible.
             view.IconLabel.IsVisible = icon != null;
             view.IconLabel.Text = icon;
         }
@@ -221,14 +224,10 @@
         object oldValue,
         object newValue)
     {
-        if (bindableObject is NavigationBar view && newValue is ICommand command)
-        {
-            // Clearing first keeps a single recognizer, so replacing the command does not make one
-            // tap run both the old and the new command. A null command fails the match and leaves
-            // the previous recognizer active.
-            view.TitleContainer.GestureRecognizers.Clear();
-            view.TitleContainer.GestureRecognizers.Add(new TapGestureRecognizer
-                { Command = command });
+        if (bindableObject is NavigationBar view)
+        {
+            // The title section only reacts to taps while a command is set.
+            SetTapCommand(view.TitleContainer.GestureRecognizers, newValue as ICommand);
         }
     }
     
@@ -237,9 +236,11 @@
         object oldValue,
         object newValue)
     {
-        if (bindableObject is NavigationBar view && newValue is string icon)
-        {
-            view.RightIconLabel.Text = icon;
+        if (bindableObject is NavigationBar view)
+        {
+            // A null icon blanks the label but does not hide it: unlike the left icon, the right
+            // one has its own property for visibility.
+            view.RightIconLabel.Text = newValue as string;
         }
     }
 
@@ -272,13 +273,28 @@
         object oldValue,
         object newValue)
     {
-        if (bindableObject is NavigationBar view && newValue is ICommand command)
-        {
-            // Clearing first keeps a single recognizer on the right icon. A null command is
-            // ignored, so the last non-null command stays wired to taps.
-            view.RightIconLabel.GestureRecognizers.Clear();
-            view.RightIconLabel.GestureRecognizers.Add(new TapGestureRecognizer
-                { Command = command });
-        }
+        if (bindableObject is NavigationBar view)
+        {
+            // The right icon only reacts to taps while a command is set.
+            SetTapCommand(view.RightIconLabel.GestureRecognizers, newValue as ICommand);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given command the only one that a tap runs. The previous recognizer is cleared
+    /// first in every case, so one tap never runs both the old and the new command, and a null
+    /// command leaves no recognizer behind.
+    /// </summary>
+    private static void SetTapCommand(IList<IGestureRecognizer> recognizers, ICommand command)
+    {
+        recognizers.Clear();
+
+        if (command == null)
+        {
+            return;
+        }
+
+        recognizers.Add(new TapGestureRecognizer
+            { Command = command });
     }
 }
